Notices whose Type matches nothing in the road-condition table already get a default map icon, but they get no colors at all. Such notices arrive from the feed in practice, for example a type spelled in a different case or a brand-new category. For them the slider and list color getters probably return nothing, so the banner and list row have no palette to draw with. Unmatched notices should get the same neutral three-color palettes that ordinary notices such as PSA use. Those neutral colors should live in one place, so that the fallback and the table cannot drift apart.

Today each notice looks itself up in the static ConditionManager table the first time any of GetIcon, GetSliderColors or GetListColors runs. The resulting tuple is cached in currentColors. GetIcon already has a safety net: when Item1 of the cached tuple is null it returns "res:ic_map_colorado_roads". The two color getters have nothing comparable. They return Item2 and Item3 as they stand.

A notice with Type "adhoc alert" shows what happens. The program expects it to match nothing, because matching is case-sensitive, and expects GetIcon to return the default map icon. Since that call does not throw, RoadConditionsManager.GetColors probably returns a tuple with null members rather than a null tuple when no predicate fires.

For the same notice, GetSliderColors and GetListColors then probably return null. Normalize turns those arrays into MvxColor lists for display, so an unmatched notice ends up with no colors, or breaks the conversion. The icon has a fallback and the palettes do not, and that inconsistency is the gap I want to close.

The fallback belongs in the getters, next to the icon fallback that already lives there. I also considered a catch-all entry with an always-true predicate at the end of the table. That would only work if GetColors takes the first match in order. The table's ordering comments suggest that it does, but it is another file's behaviour, and the getter-level approach does not depend on it at all. A catch-all would also split the "nothing matched" story across two mechanisms, one for the icon and one for the colors.

Putting the fallback in RoadConditionsManager.GetColors is possible too, but that class does not own the default icon either. I keep the policy here. So GetSliderColors becomes Item2 with a fallback to the neutral slider palette, and GetListColors becomes Item3 with a fallback to the neutral list palette. The cache expression in front of them stays exactly as it is.

The neutral palette is the one the table already gives PSA, twitter, cdotnew, Road Work and several others. For the slider it is "#303846", "#FFFFFF", "#CCCCCC". For the list it is "#FFFFFF", "#595A60", "#555555". Today those literals are repeated in most of the 24 entries. If I add another copy for the fallback, the next person who tweaks the neutral look has to find every copy.

So I name the palettes once as private static readonly arrays and use them both in the table and in the fallback. There are three pairs in the table: neutral, muted and alert. The muted pair is "#afafaf", "#595A60", "#595A60" for the slider and "#eae9e9", "#595A60", "#555555" for the list, used by Incident and Response. The alert pair is "#6B0604", "#FFFFFF", "#CCCCCC" for the slider and "#F1D9DA", "#654A4D", "#85858E" for the list, used by the Type-only Seasonal Closure entry, Closure and Restriction.

Every table entry then refers to one of these pairs instead of spelling out literals. Icons, predicates and entry order stay untouched. That includes the second, later "Road Work" entry carrying res:ic_roadconstruction, which is not part of this task.

Declaration order matters here. C# runs static field initializers in textual order, and ConditionManager is a static field whose initializer builds the whole table. If the palette arrays were declared after it, they would still be null while the table is built. Every entry would then carry null palettes, and with the new fallback the damage would be silent: a Seasonal Closure with Severe impact would quietly turn neutral instead of red. I therefore declare the palettes near the top of the class, beside currentColors, well before ConditionManager. I also say in a comment why they must stay there.

Sharing arrays raises the question of aliasing. The getters hand out the very array stored in the table, so a caller that writes into the returned array already changes it for every notice matching that entry. After this change a write into a neutral palette would affect every entry using it, plus every unmatched notice. Normalize only reads the arrays to build its MvxColor lists, so I accept that. I note in the palette comment that the arrays must be treated as read-only.

Caching does not change. An unmatched notice still caches the empty tuple, and each later color call applies the fallback to it, returning the same static array every time. Changing Type or Impact after the first getter still has no effect, so a check that sets a new Type on an already-resolved notice keeps getting the cached result. The doc comments on GetIcon and the color getters need to mention the new fallbacks. The header comment at the top of the file should also say that unmatched notices get the default icon and the neutral palettes.

Two concrete inputs show the change. For a notice with Type "adhoc alert" and no Impact, GetIcon returns "res:ic_map_colorado_roads" before and after. GetSliderColors probably returns null today, and afterwards returns "#303846", "#FFFFFF", "#CCCCCC". GetListColors likewise goes from probably null to "#FFFFFF", "#595A60", "#555555". For a notice with Type "Seasonal Closure" and Impact Severe, nothing changes. It still skips the Minimal and Moderate entries and lands on the Type-only entry, so GetIcon gives "res:ic_travelalert", the slider palette starts with "#6B0604", and GetListColors gives "#F1D9DA", "#654A4D", "#85858E", now read from the shared alert pair.

For tests, I want an unmatched Type, for instance "adhoc alert", to return the neutral slider and list palettes by value, alongside the existing default-icon check. I want the severe Seasonal Closure to keep its alert list palette, and an Incident to keep the muted slider palette beginning with "#afafaf". Together those show the shared pairs were wired to the right entries and were not null when the table was built. A check that two unmatched notices of different types receive equal palettes would also pin down that the fallback is the single neutral definition.

@@ -3,7 +3,9 @@
  * Type and Impact. A shared static table pairs predicates over a notice with an icon name and two
  * hex color arrays. The first call to any of the three getters asks that table for the notice's
  * entry and caches the result in the instance, so later getters reuse it. The Normalize extension
- * then copies the getter results into the Icon and color-list properties for display.
+ * then copies the getter results into the Icon and color-list properties for display. A notice
+ * that no entry matches still gets the default map icon and the neutral palettes, so every notice
+ * can be drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         /// afterwards does not change the icon or colors already returned.
         /// </summary>
         private IconAndColors currentColors;
+
+        /// <summary>
+        /// Palettes shared by the table entries and by the getter fallbacks. They must stay declared
+        /// before ConditionManager, because static initializers run in textual order and the table
+        /// would otherwise be built with null palettes. The getters hand these arrays out directly,
+        /// so callers must treat them as read-only.
+        /// </summary>
+        private static readonly string[] neutralSliderColors = { "#303846", "#FFFFFF", "#CCCCCC" };
+        private static readonly string[] neutralListColors = { "#FFFFFF", "#595A60", "#555555" };
+        private static readonly string[] mutedSliderColors = { "#afafaf", "#595A60", "#595A60" };
+        private static readonly string[] mutedListColors = { "#eae9e9", "#595A60", "#555555" };
+        private static readonly string[] alertSliderColors = { "#6B0604", "#FFFFFF", "#CCCCCC" };
+        private static readonly string[] alertListColors = { "#F1D9DA", "#654A4D", "#85858E" };
 
         public int Id { get; set; }
         public virtual string Title { get; set; }
@@ -62,10 +77,14 @@
 		public string GetIcon() => (currentColors ?? (currentColors = ConditionManager.GetColors(this))).Item1 ?? "res:ic_map_colorado_roads";
 		/// <summary>
 		/// Shares the cached tuple with GetIcon and GetListColors, so only the first of the three
-		/// performs the lookup.
+		/// performs the lookup. Falls back to the neutral slider palette when the cached entry
+		/// carries none, as for a notice whose Type matches no entry.
 		/// </summary>
-		public string[] GetSliderColors() => (currentColors ?? (currentColors = ConditionManager.GetColors(this))).Item2;
-		public string[] GetListColors() => (currentColors ?? (currentColors = ConditionManager.GetColors(this))).Item3;
+		public string[] GetSliderColors() => (currentColors ?? (currentColors = ConditionManager.GetColors(this))).Item2 ?? neutralSliderColors;
+		/// <summary>
+		/// Falls back to the neutral list palette when the cached entry carries none.
+		/// </summary>
+		public string[] GetListColors() => (currentColors ?? (currentColors = ConditionManager.GetColors(this))).Item3 ?? neutralListColors;
 
         /// <summary>
         /// Static, so one table serves every notice. Each entry pairs a predicate on the notice
@@ -78,53 +97,53 @@
         public static New.RoadConditionsManager ConditionManager = new New.RoadConditionsManager
         {
             new New.RoadCondition(model => (model.Type == "Adhoc Alert" && model.Impact == Impact.Minimal),
-                    new Tuple<string, string[], string[]>("res:ic_adhoc_alert_minimal", new []{"#303846", "#FFFFFF", "#CCCCCC"}, new []{"#FFFFFF", "#595A60", "#555555"}) ),
+                    new Tuple<string, string[], string[]>("res:ic_adhoc_alert_minimal", neutralSliderColors, neutralListColors) ),
             new New.RoadCondition(model => (model.Type == "Adhoc Alert" && model.Impact == Impact.Moderate),
-                    new Tuple<string, string[], string[]>("res:ic_adhoc_alert_minimal", new [] { "#303846", "#FFFFFF", "#CCCCCC" }, new []{"#FFFFFF", "#595A60", "#555555"}) ),
+                    new Tuple<string, string[], string[]>("res:ic_adhoc_alert_minimal", neutralSliderColors, neutralListColors) ),
             new New.RoadCondition(model => (model.Type == "Adhoc Alert" && model.Impact == Impact.Severe), 
-                    new Tuple<string, string[], string[]>("res:ic_adhoc_alert_severe", new [] { "#303846", "#FFFFFF", "#CCCCCC" }, new []{"#FFFFFF", "#595A60", "#555555"}) ),
+                    new Tuple<string, string[], string[]>("res:ic_adhoc_alert_severe", neutralSliderColors, neutralListColors) ),
             new New.RoadCondition(model => (model.Type == "Adhoc Alert"), 
-                    new Tuple<string, string[], string[]>("res:ic_adhoc_alert_severe", new [] { "#303846", "#FFFFFF", "#CCCCCC" }, new []{"#FFFFFF", "#595A60", "#555555"}) ),
+                    new Tuple<string, string[], string[]>("res:ic_adhoc_alert_severe", neutralSliderColors, neutralListColors) ),
             new New.RoadCondition(model => (model.Type == "Incident" && model.Impact == Impact.Minimal), 
-                    new Tuple<string, string[], string[]>("res:ic_roadwork", new [] { "#afafaf", "#595A60", "#595A60" }, new []{"#eae9e9", "#595A60", "#555555"}) ),
+                    new Tuple<string, string[], string[]>("res:ic_roadwork", mutedSliderColors, mutedListColors) ),
             new New.RoadCondition(model => (model.Type == "Incident" && model.Impact == Impact.Moderate), 
-                    new Tuple<string, string[], string[]>("res:ic_roadwork", new [] { "#afafaf", "#595A60", "#595A60" }, new []{"#eae9e9", "#595A60", "#555555"}) ),
+                    new Tuple<string, string[], string[]>("res:ic_roadwork", mutedSliderColors, mutedListColors) ),
             new New.RoadCondition(model => (model.Type == "Incident" && model.Impact == Impact.Severe), 
-                    new Tuple<string, string[], string[]>("res:ic_roadwork", new [] { "#afafaf", "#595A60", "#595A60" }, new []{"#eae9e9", "#595A60", "#555555"}) ),
+                    new Tuple<string, string[], string[]>("res:ic_roadwork", mutedSliderColors, mutedListColors) ),
             new New.RoadCondition(model => (model.Type == "Incident"), 
-                    new Tuple<string, string[], string[]>("res:ic_roadwork", new [] { "#afafaf", "#595A60", "#595A60" }, new []{"#eae9e9", "#595A60", "#555555"}) ),
+                    new Tuple<string, string[], string[]>("res:ic_roadwork", mutedSliderColors, mutedListColors) ),
             new New.RoadCondition(model => (model.Type == "Road Work" && model.Impact == Impact.Minimal), 
-                    new Tuple<string, string[], string[]>("res:ic_road_work_minimal", new [] { "#303846", "#FFFFFF", "#CCCCCC" }, new []{"#FFFFFF", "#595A60", "#555555"}) ),
+                    new Tuple<string, string[], string[]>("res:ic_road_work_minimal", neutralSliderColors, neutralListColors) ),
             new New.RoadCondition(model => (model.Type == "Road Work" && model.Impact == Impact.Moderate), 
-                    new Tuple<string, string[], string[]>("res:ic_road_work_minimal", new [] { "#303846", "#FFFFFF", "#CCCCCC" }, new []{"#FFFFFF", "#595A60", "#555555"}) ),
+                    new Tuple<string, string[], string[]>("res:ic_road_work_minimal", neutralSliderColors, neutralListColors) ),
             new New.RoadCondition(model => (model.Type == "Road Work" && model.Impact == Impact.Severe), 
-                    new Tuple<string, string[], string[]>("res:ic_road_work_minimal", new [] { "#303846", "#FFFFFF", "#CCCCCC" }, new []{"#FFFFFF", "#595A60", "#555555"}) ),
+                    new Tuple<string, string[], string[]>("res:ic_road_work_minimal", neutralSliderColors, neutralListColors) ),
             new New.RoadCondition(model => (model.Type == "Road Work"), 
-                    new Tuple<string, string[], string[]>("res:ic_road_work_minimal", new [] { "#303846", "#FFFFFF", "#CCCCCC" }, new []{"#FFFFFF", "#595A60", "#555555"}) ),
+                    new Tuple<string, string[], string[]>("res:ic_road_work_minimal", neutralSliderColors, neutralListColors) ),
             new New.RoadCondition(model => (model.Type == "Seasonal Closure" && model.Impact == Impact.Minimal), 
-                    new Tuple<string, string[], string[]>("res:ic_seasonal_closure_minimal", new [] { "#303846", "#FFFFFF", "#CCCCCC" }, new []{"#FFFFFF", "#595A60", "#555555"}) ),
+                    new Tuple<string, string[], string[]>("res:ic_seasonal_closure_minimal", neutralSliderColors, neutralListColors) ),
             new New.RoadCondition(model => (model.Type == "Seasonal Closure" && model.Impact == Impact.Moderate), 
-                    new Tuple<string, string[], string[]>("res:ic_seasonal_closure_minimal", new [] { "#303846", "#FFFFFF", "#CCCCCC" }, new []{"#FFFFFF", "#595A60", "#555555"}) ),
+                    new Tuple<string, string[], string[]>("res:ic_seasonal_closure_minimal", neutralSliderColors, neutralListColors) ),
             new New.RoadCondition(model => (model.Type == "Seasonal Closure"), 
-                    new Tuple<string, string[], string[]>("res:ic_travelalert", new [] { "#6B0604", "#FFFFFF", "#CCCCCC" }, new []{"#F1D9DA", "#654A4D", "#85858E"}) ),
+                    new Tuple<string, string[], string[]>("res:ic_travelalert", alertSliderColors, alertListColors) ),
             new New.RoadCondition(model => (model.Type == "Response"), 
-                    new Tuple<string, string[], string[]>("res:ic_response_minimal", new [] { "#afafaf", "#595A60", "#595A60" }, new []{"#eae9e9", "#595A60", "#555555"}) ),
+                    new Tuple<string, string[], string[]>("res:ic_response_minimal", mutedSliderColors, mutedListColors) ),
             new New.RoadCondition(model => (model.Type == "PSA"), 
-                    new Tuple<string, string[], string[]>("res:ic_psa_minimal", new [] { "#303846", "#FFFFFF", "#CCCCCC" }, new []{"#FFFFFF", "#595A60", "#555555"}) ),
+                    new Tuple<string, string[], string[]>("res:ic_psa_minimal", neutralSliderColors, neutralListColors) ),
             new New.RoadCondition(model => (model.Type == "twitter"), 
-                    new Tuple<string, string[], string[]>("res:ic_twitter", new [] { "#303846", "#FFFFFF", "#CCCCCC" }, new []{"#FFFFFF", "#595A60", "#555555"}) ),
+                    new Tuple<string, string[], string[]>("res:ic_twitter", neutralSliderColors, neutralListColors) ),
             new New.RoadCondition(model => (model.Type == "cdotnew"), 
-                    new Tuple<string, string[], string[]>("res:ic_brinodex_news", new [] { "#303846", "#FFFFFF", "#CCCCCC" }, new []{"#FFFFFF", "#595A60", "#555555"}) ),
+                    new Tuple<string, string[], string[]>("res:ic_brinodex_news", neutralSliderColors, neutralListColors) ),
             new New.RoadCondition(model => (model.Type == "Road Work"), 
-                    new Tuple<string, string[], string[]>("res:ic_roadconstruction", new [] { "#303846", "#FFFFFF", "#CCCCCC" }, new []{"#FFFFFF", "#595A60", "#555555"}) ),
+                    new Tuple<string, string[], string[]>("res:ic_roadconstruction", neutralSliderColors, neutralListColors) ),
             new New.RoadCondition(model => (model.Type == "Managed Lane"), 
-                    new Tuple<string, string[], string[]>("res:ic_roadconstruction", new [] { "#303846", "#FFFFFF", "#CCCCCC" }, new []{"#FFFFFF", "#595A60", "#555555"}) ),
+                    new Tuple<string, string[], string[]>("res:ic_roadconstruction", neutralSliderColors, neutralListColors) ),
             new New.RoadCondition(model => (model.Type == "Closure"), 
-                    new Tuple<string, string[], string[]>("res:ic_closed", new [] { "#6B0604", "#FFFFFF", "#CCCCCC" }, new []{"#F1D9DA", "#654A4D", "#85858E"}) ),
+                    new Tuple<string, string[], string[]>("res:ic_closed", alertSliderColors, alertListColors) ),
             new New.RoadCondition(model => (model.Type == "Restriction"), 
-                    new Tuple<string, string[], string[]>("res:ic_closed", new [] { "#6B0604", "#FFFFFF", "#CCCCCC" }, new []{"#F1D9DA", "#654A4D", "#85858E"}) ),
+                    new Tuple<string, string[], string[]>("res:ic_closed", alertSliderColors, alertListColors) ),
             new New.RoadCondition(model => (model.Type == "Planned Event"), 
-                    new Tuple<string, string[], string[]>("res:ic_roadconstruction", new [] { "#303846", "#FFFFFF", "#CCCCCC" }, new []{"#FFFFFF", "#595A60", "#555555"}) )
+                    new Tuple<string, string[], string[]>("res:ic_roadconstruction", neutralSliderColors, neutralListColors) )
         };
     }
 }
